Migration 201509171003 can be applied but not undone. Any attempt to roll a database back past it stops with a NotImplementedException, so the modal table and the two views built on it stay in place. Anyone who has to return to an older schema, or wants to test the migration in both directions, must clean up by hand.

Rolling back should remove everything this migration creates, leaving nothing behind that would block applying it again. Applying it must give exactly the schema it gives today. The stored modal records are lost on rollback, and the documentation should say so.

Up creates three objects: the table ModalMinRecords, the view ModalMass and the view ElementalAssay. Down does nothing except throw NotImplementedException. The migration is therefore one-way, and the refusal does not look like a considered one: no comment says the step is irreversible, and a NotImplementedException reads as work left for later. Nothing in what Up creates makes the reverse hard, since it is only a matter of dropping three named objects.

The order of the drops is the part that needs thought. ElementalAssay selects from ModalMass, and ModalMass in turn reads the modal records. SQLite does not refuse to drop a table or view that another view still selects from. It carries out the drop and leaves the dependent view in the schema, where it fails the next time somebody queries it. A wrong order would thus go unnoticed unless a later statement failed and the earlier drops had already taken effect. I go in reverse order of creation: ElementalAssay, then ModalMass, then ModalMinRecords. At every point in between, whatever still exists can still be queried.

I issue the drops through this.Execute.Sql, because Up already creates both views that way. FluentMigrator also has a fluent delete expression for tables, but the views need raw SQL in any case, and the table here comes from the project's own create syntax instead of the stock one. Three plain statements through one channel keep the sequence obvious and avoid depending on how the base class treats the fluent form, which I would otherwise have to check.

I considered DROP VIEW IF EXISTS and decided against it. Up uses a plain CREATE VIEW, which fails if the view is already there, and the reverse should be just as strict. If one of the three objects is missing when Down runs, the schema is not what this version number claims, and a failure is more useful than a rollback that quietly succeeds. Later migrations that build on these views probably exist or will exist; their own Down has to run first, which is the normal order for a rollback.

With Down in place, each object's name has to match between creation and removal, so I put the three names in private constants and use them on both sides. The SQL sent by Up must not change because of this. For the first view, the present literal begins with CREATE VIEW ModalMass AS, and the concatenation "CREATE VIEW " + ModalMassViewName + " AS" yields the same characters, followed by the same line break. In the second view I also take the name in the from clause from the constant, so it still reads from ModalMass mm. The constants are private, so nothing outside the class gains a new name to depend on.

As a concrete case, take a database at version 201509171003 that is asked to go one step down. Under the present code Down throws, no drop is issued, and all three objects remain. Under the new code the statements are DROP VIEW ElementalAssay, DROP VIEW ModalMass and DROP TABLE ModalMinRecords, in that order. Applying the migration again then finds none of those names taken and creates them afresh.

The cost is data. Dropping ModalMinRecords discards every modal record, and a second Up brings back an empty table. That cannot be avoided when undoing a migration that introduces a table, but whoever runs the rollback should know beforehand, so the class remarks state it. Copying the rows into some backup table would leave behind exactly the kind of residue that a rollback is meant to remove, so I do not do that.

A test should migrate an SQLite database up to this version, step back down, and check that sqlite_master holds none of the three names. It should then migrate up once more and query ElementalAssay, which shows that the round trip works and that both views resolve. Comparing the view definitions in sqlite_master with those produced by the present code would pin down that moving the names into constants leaves the created schema untouched.

@@ -14,13 +14,32 @@
 	/// multiplied by the minimum density to calculate pixel contribution to mass.
 	/// This pixel contribution must then be divided by total mass to get the mass
 	/// proportion in the tileset.
+	/// <para>
+	/// Rolling back drops the views and the table, so all stored modal records are
+	/// lost. Migrating up again creates an empty table.
+	/// </para>
 	/// </remarks>
 	[Migration(201509171003)]
 	public class CreateModalMinTable : MeltetraMigration
 	{
+		/// <summary>
+		/// Name of the table that stores the mineral modal per tileset.
+		/// </summary>
+		private const string ModalMinTableName = "ModalMinRecords";
+
+		/// <summary>
+		/// Name of the view that calculates mass from the modal records.
+		/// </summary>
+		private const string ModalMassViewName = "ModalMass";
+
+		/// <summary>
+		/// Name of the view that calculates element composition from the mass view.
+		/// </summary>
+		private const string ElementalAssayViewName = "ElementalAssay";
+
 		public override void Up()
 		{
-			IMeltetraSQLiteCreateTableSyntax table = this.MeltetraCreate.MeltetraTable("ModalMinRecords");
+			IMeltetraSQLiteCreateTableSyntax table = this.MeltetraCreate.MeltetraTable(ModalMinTableName);
 			// TilesetId and MineralId are both marked primary key, giving one record per mineral
 			// per tile set.
 			table.WithColumn("TilesetId").AsGuid().PrimaryKey();
@@ -36,7 +55,7 @@
 			// PixelConcentrationTotal * density / total is mass percent of recipe
 			// Calculate element composition breakdown: Join mineral table, sum over
 			// mass percent for mineral and mineral element composition
-			this.Execute.Sql(@"CREATE VIEW ModalMass AS
+			this.Execute.Sql("CREATE VIEW " + ModalMassViewName + @" AS
 SELECT mmr.[TilesetId] as TilesetId, c.Name as CategoryName, m.Id as MineralId, mmr.PixelConcentrationTotal * mp.ValueDouble / Subquery.Mass as MassPercent
 from category c
 inner join mineralcategories mc on mc.[Category_Id] = c.Id
@@ -58,15 +77,27 @@
 ");
 			// Percentage is divided by 100 to scale it, e.g. a MassPercent of 0.5 with a
 			// Percentage of 40 adds 0.5 * 40 / 100 = 0.2.
-			this.Execute.Sql(@"CREATE VIEW ElementalAssay AS
-select mm.TilesetId as TilesetId, ElementSymbol, sum(mm.MassPercent * mcom.Percentage) / 100 AS MassPercent from ModalMass mm
+			this.Execute.Sql("CREATE VIEW " + ElementalAssayViewName + @" AS
+select mm.TilesetId as TilesetId, ElementSymbol, sum(mm.MassPercent * mcom.Percentage) / 100 AS MassPercent from " + ModalMassViewName + @" mm
 inner join mineralcomponent mcom on mcom.[Mineral_Id] = mm.[MineralId]
 group by mm.TilesetId, ElementSymbol");
 		}
 
+		/// <summary>
+		/// Removes everything <see cref="Up"/> creates, in reverse order of creation.
+		/// </summary>
+		/// <remarks>
+		/// SQLite allows dropping a table or view that another view still selects from,
+		/// which leaves that other view broken. Each view is therefore dropped before
+		/// the object it reads.
+		/// </remarks>
 		public override void Down()
 		{
-			throw new NotImplementedException();
+			// The elemental assay view selects from the mass view, so it goes first.
+			this.Execute.Sql("DROP VIEW " + ElementalAssayViewName);
+			// The mass view selects from the modal table.
+			this.Execute.Sql("DROP VIEW " + ModalMassViewName);
+			this.Execute.Sql("DROP TABLE " + ModalMinTableName);
 		}
 	}
 }
